Reloading the attribute table is not safe today. Parsing empties the stored rows before it reads a single byte. If the new data is truncated or malformed and reading throws part way through, the table is left empty or half filled. After that, lookups by id fail for attributes that existed a moment ago.

A parse should replace the table only once the whole file has been read. A reload that fails should log the problem and keep the previously loaded rows rather than throw. References to the row list that callers already hold must keep seeing the current rows.

Right now `Parse` starts by calling `m_DataCache.Clear()` and `m_DataList.Clear()`. Only then does it build the `DataStreamReader`, read the row count and field index, and loop over the rows. Each row goes through `ReadRow`, then `OnAddRow` (which writes straight into the shared dictionary and list), then `Reset` and `CompleteRowAdd`. `Reload` is a bare forward to `Parse`.

So the shared collections are the working area of the parse. Any exception from the reader constructor, `GetRowCount`, `GetFieldIndex`, `ReadRow` or `Reset` strands the table in whatever state the loop had reached.

Take an example. A table is loaded with three rows, ids 1, 2 and 3. It is then reloaded with bytes whose second row makes `ReadRow` throw. Under the present lines, both collections are cleared and the first new row is added. The exception then escapes. `count` reports 1, and `GetData(3)` logs "Can't find key 3 in TDAttribute" and returns null.

That null is dangerous. The attribute data code returns `GetData(m_id)` directly. The game data code walks `dataList` up to `count`. Both will quietly see a shrunken table. If a reload fails, I want this lookup to still return the old row for id 3, with `count` still 3.

The fix is to read into staging collections and publish them only at the end. `Parse` will create a local `Dictionary<int,TDAttribute>` and `List<TDAttribute>` and read every row into them. Only after the loop completes does it call a new private `CommitRows`, which replaces the shared contents. If anything throws before that point, the shared collections are never touched.

`OnAddRow` needs to know where to file the row, so it gains two parameters: the target dictionary and the target list. Its duplicate check then consults the target dictionary instead of `m_DataCache`. This keeps the first-row-wins rule exactly as it is now. Today the check runs against a dictionary that was just cleared, so it only ever sees rows from the same file. The staged dictionary has the same property. `OnAddRow` is private, so the signature change is not visible outside the class.

I considered committing by assigning the staged instances to `m_DataCache` and `m_DataList`, since those fields are not readonly. That would be cheaper, but it breaks a promise the `dataList` comment makes. The comment says the property returns the live list. Code that grabbed the list once would keep pointing at the stale instance forever after a reload.

So `CommitRows` clears the existing dictionary and list and refills them from the staged ones. It copies the dictionary pair by pair and uses `AddRange` for the list. The instances stay the same, and both collections still receive the same rows in one step. Therefore `count` and `dataList.Count` still agree, and I will say so in the comment on the fields.

`Parse` itself keeps throwing on bad input. The metadata hands `Parse` to the table loading code, and I do not want to change how an initial load failure surfaces there. The one difference on a failed first load is that the table stays empty instead of half filled.

`Reload` is the entry point meant for replacing a live table, so it is where the tolerant behaviour belongs. It will wrap `Parse` in a try/catch on `Exception`. It logs with `Ixberex.Log.e`, including how many rows are being kept and the exception message, and then returns normally. Its return type stays `void`, so any existing call site still compiles.

Re-running the earlier example under the new lines, the staged list holds one row when `ReadRow` throws. `Parse` propagates the exception, and `Reload` logs "Reload Failed TDAttribute, keeping 3 rows: …". `count` is still 3 and `GetData(3)` returns the old row. A successful reload with ids 4 and 5 ends with `count` equal to 2 and `dataList` holding those two rows, in the same list object as before.

There are a few edge cases. A file with zero rows still commits, which empties the table; that is a valid result, not a failure. Duplicate ids are still logged inside `OnAddRow` and kept out of both staged collections. Such a rejected row still goes through `Reset` and `CompleteRowAdd`, as the loop comment says.

One subtle shift is that `CompleteRowAdd` now runs while the row sits only in the staging collections, not yet in the shared ones. Its body is empty, so nothing observes this today. A future hook that calls `GetData` from inside it would not find rows of the file being parsed. I will keep the hook's summary accurate: it still runs after `OnAddRow` and `Reset`.

The header comment currently says that `Parse` empties both collections first and that readers see the last parse. Both statements become false. I will rewrite it to describe staging, the final commit and `Reload`'s behaviour, and to say readers see the last successful parse. The inline comment about clearing first goes away with the clearing itself.

A test should pin down several things. Load a small table, then call `Reload` with bytes that throw mid-stream, and assert that `count`, `GetData` for an old id, and the contents of `dataList` are unchanged. Check that the list reference taken before a successful reload sees the new rows afterwards. Confirm that `Parse` called directly on bad bytes still throws. Finally, check that duplicate ids within one file keep the first row.

@@ -1,9 +1,12 @@
 /*
- * Static store for attribute rows, kept both by id and in file order. Parse, which Reload simply
- * forwards to, empties both collections and reads the row count and the column-to-slot array from
- * the bytes. For each row it then builds a TDAttribute, fills it with ReadRow and passes it to
- * OnAddRow. GetData, count and dataList read the shared state afterwards, so they reflect only the
- * last parse. m_MetaData pairs Parse with the name "Attribute" for code that holds the metadata.
+ * Static store for attribute rows, kept both by id and in file order. Parse reads the row count and
+ * the column-to-slot array from the bytes. For each row it then builds a TDAttribute, fills it with
+ * ReadRow and passes it to OnAddRow, which files it into a pair of staging collections. Only after
+ * every row has been read does CommitRows replace the shared contents with the staged rows, so a
+ * parse that throws part way leaves the previous contents untouched. Reload runs Parse but logs a
+ * failure and keeps the old rows instead of throwing. GetData, count and dataList read the shared
+ * state afterwards, so they reflect only the last successful parse. m_MetaData pairs Parse with the
+ * name "Attribute" for code that holds the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 		public static Ixberex.TDTableMetaData metaData { get { return m_MetaData; } }
 
 		/// <summary>
-		/// Both collections receive the same rows at the same moment, so count always equals
-		/// dataList.Count.
+		/// Both collections receive the same rows at the same moment, in CommitRows, so count
+		/// always equals dataList.Count. A parse never writes to them directly.
 		/// </summary>
 		private static Dictionary<int,TDAttribute> m_DataCache = new Dictionary<int, TDAttribute>();
 		private static List<TDAttribute> m_DataList = new List<TDAttribute>();
@@ -35,10 +38,10 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing first makes a reparse replace the old contents instead of merging with
-			// them.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are collected in staging collections first. The shared ones are only replaced
+			// once the whole file has been read, so a failure part way keeps the old contents.
+			Dictionary<int,TDAttribute> stagedCache = new Dictionary<int, TDAttribute>();
+			List<TDAttribute> stagedList = new List<TDAttribute>();
 			
 			Ixberex.DataStreamReader dataReader = new Ixberex.DataStreamReader(fileData);
 			int rowCount = dataReader.GetRowCount();
@@ -49,42 +52,71 @@
 			{
 				TDAttribute memberInstance = new TDAttribute();
 				memberInstance.ReadRow(dataReader, filedIndex);
-				// The row is stored before Reset runs. A row rejected as a duplicate still goes
+				// The row is staged before Reset runs. A row rejected as a duplicate still goes
 				// through Reset and CompleteRowAdd.
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, stagedCache, stagedList);
 				memberInstance.Reset();
 
 				CompleteRowAdd(memberInstance);
 			}
+
+			CommitRows(stagedCache, stagedList);
 			Ixberex.Log.i(string.Format("Parse Success TDAttribute"));
 		}
 
 		/// <summary>
 		/// 功能：加载完成表文件一行后的回调
 		/// </summary>
-		private static void OnAddRow(TDAttribute memberInstance)
+		private static void OnAddRow(TDAttribute memberInstance, Dictionary<int,TDAttribute> targetCache, List<TDAttribute> targetList)
 		{
 			int key = memberInstance.id;
 			// On a repeated id the first row wins: the later row is logged as an error and kept
-			// out of both collections. Rows from a file without an Id column all get id 0, so only
-			// the first of them is kept.
-			if (m_DataCache.ContainsKey(key))
+			// out of both target collections. Rows from a file without an Id column all get id 0,
+			// so only the first of them is kept.
+			if (targetCache.ContainsKey(key))
 			{
 				Ixberex.Log.e(string.Format("Invaild,  TDAttributeTable Id already exists {0}",key));
 				return;
 			}
-			m_DataCache.Add(key,memberInstance);
-			m_DataList.Add(memberInstance);
+			targetCache.Add(key,memberInstance);
+			targetList.Add(memberInstance);
 		}
 
+		/// <summary>
+		/// Replaces the shared contents with the staged rows. The existing Dictionary and List
+		/// instances are kept, so a list obtained from dataList earlier sees the new rows.
+		/// </summary>
+		private static void CommitRows(Dictionary<int,TDAttribute> stagedCache, List<TDAttribute> stagedList)
+		{
+			m_DataCache.Clear();
+			m_DataList.Clear();
+			foreach (KeyValuePair<int,TDAttribute> pair in stagedCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(stagedList);
+		}
+
+		/// <summary>
+		/// 功能：重新加载表文件。Unlike Parse, a failure is logged instead of thrown, and the rows
+		/// from the last successful load stay in place.
+		/// </summary>
 		public static void Reload(byte[] fileData) 
 		{
-			Parse(fileData);
+			try
+			{
+				Parse(fileData);
+			}
+			catch (Exception e)
+			{
+				Ixberex.Log.e(string.Format("Reload Failed TDAttribute, keeping {0} rows: {1}", m_DataList.Count, e.Message));
+			}
 		}
 
 		public static int count { get { return m_DataCache.Count;}}
 		/// <summary>
 		/// Returns the live list, so any change a caller makes alters the table's own contents.
+		/// The same instance is kept across reloads and refilled in place.
 		/// </summary>
 		public static List<TDAttribute> dataList {get{return m_DataList;}}
 
